Reading CsNomeSmall on a company account shortens the company name from scratch every time, even though the name hardly ever changes once the account is loaded. The property looks like a plain stored value, so it is easy to read it repeatedly from a list or a display refresh and pay for the same string work and a fresh result each time. Repeated reads with an unchanged name should cost next to nothing. The text returned must stay exactly as it is today, and a changed name must show up on the very next read.

CsNomeSmall is a read-only property whose getter is a single call, CPTSupport.ResizeString(CsNome, 12). The comment above it says so plainly: the value is recomputed on every read and nothing is cached. The class itself is described as a plain settings holder, so whoever reads the property has no hint that it does more than hand back a field.

That is the weak spot. The name of a company is written when the account is filled, and the data manager does this from a database row right after constructing the object. After that it is probably left alone until somebody edits the account. The short form, on the other hand, is probably there for display, where the same property is read again and again. Each of those reads repeats work whose inputs have not moved: the same name and the same constant 12.

The saving per read is modest, since shortening one string is cheap. What makes it worth having is that the cost scales with the number of reads and not with the number of changes, and each call probably produces a new string whenever the name is longer than the limit. Replacing that with a comparison against the name already handled removes both the work and the garbage, and it stays inside this class.

The most obvious approach is to compute the short form when the name is assigned. I decide against it for two reasons. Accounts are loaded with many fields, and some of them probably never have their short name read, so eager work would move the cost to loading. It would also move any exception from ResizeString, for instance on a null name if it rejects one, from the read to the assignment, which is a change callers could notice. Computing on first read keeps both the cost and any failure where they are now.

The second approach is a bare string field that is set to null whenever the name changes. It works on one thread, but it has an awkward interleaving: a reader takes the old name, another thread assigns a new name and clears the field, and then the reader stores the short form of the old name. From then on the stale text would be returned until the next assignment. Today's getter cannot get stuck like that, because it always starts from the current name, and I do not want a speedup to introduce it.

So I keep the short form together with the name it was made from, in a small private class, CPTNomeSmall, whose two fields are readonly and set in its constructor. The account holds one reference to it, m_cNomeSmall. The getter takes the current name and the current pair into locals, asks the pair whether it belongs to that name, and builds a new pair only if it does not. If a late reader stores an outdated pair, the next read sees that the names differ and replaces it. No lock is needed for that; at worst two threads do the same shortening once each.

This also means that correctness does not hang on the code that assigns the name. The check happens at the moment of reading, so every way of changing the name is covered without a reset call that someone could forget later. The price is one string comparison per read. When the name is still the same string object, String.Equals returns at once on the reference; when an equal name has been assigned as another object, it compares the characters, which is still less than shortening and allocating.

Take an account named "Magazzino Centrale Nord" whose short name is read three times. At present that means three calls of ResizeString with that name and 12. With the pair, the first read finds m_cNomeSmall null and makes the one call; the second and third find a pair for the same name and return its stored text. If the name then becomes "Magazzino Sud", the next read finds that the names differ, calls ResizeString once for the new name and returns that result, just as the present getter would.

The comparison is ordinal, so going from "magazzino" to "Magazzino" counts as a different name and the short form follows the new case. An empty name is handled like any other and its result is kept. For a null name, if ResizeString returns something, the pair remembers null as its source and String.Equals treats two nulls as equal, so later reads reuse it. If it throws, the exception leaves the constructor of the pair before m_cNomeSmall is assigned, so nothing is stored and the next read fails in the same way it does now.

All of this rests on ResizeString depending only on its two arguments. The name and the call suggest that it does, but it still has to be checked that it does not consult a setting or the current culture in a way that changes while the program runs. The limit stays 12, and it now sits inside the pair, next to the only call that uses it. The extra memory is one small object per account whose short name has actually been read.

The comments need to follow. The note that nothing is cached becomes false, and so does the class summary, which says that the credit query and the SMTP check are the only behaviour. The account's constructor sets m_cNomeSmall to null explicitly, in keeping with the other starting values there, so that the first read always computes. The public property keeps its name and type and stays read-only, so nothing that binds to it or calls it has to change.

A test should pin the results and not the mechanism: for a short name, a long name and an empty one, CsNomeSmall equals ResizeString of that name with 12, on the first read and on the second. It should then change the name after a read and expect the new short form immediately, and change it back and expect the first one again. A case that differs only in letter case is worth adding. For the gain itself, two consecutive reads of a long name returning the same string object is a cheap and stable check.

@@ -4,7 +4,8 @@
  * empty string, so later checks can test for emptiness rather than null, and turns SSL on by
  * default. UpdateCredito asks the SMS service for the remaining credit and copies the result into
  * App.g_cDoc, which is where the NCredito getter reads it from. CanSendEmail decides from the SMTP
- * fields alone whether mail can be sent, without contacting any server.
+ * fields alone whether mail can be sent, without contacting any server. CsNomeSmall works out the
+ * shortened company name on the first read and reuses it for as long as the name stays the same.
  */
 using System;
 using log4net;
@@ -14,8 +15,9 @@
 namespace BralaVel.Class
 {
     /// <summary>
-    /// A plain settings holder whose only behaviour is the credit query and the SMTP completeness
-    /// check; every other member just stores and returns a value.
+    /// A plain settings holder whose only behaviour is the credit query, the SMTP completeness
+    /// check and the shortened name kept for CsNomeSmall; every other member just stores and
+    /// returns a value.
     /// </summary>
     public class CPTAzienda
     {
@@ -35,6 +37,12 @@
         private string          m_csEmail1;
         private string          m_csEmail2;
         private string          m_csNome;
+        /// <summary>
+        /// The last short name worked out by CsNomeSmall, along with the name it was made from;
+        /// null until the first read. It may belong to an older name, so it must only be used
+        /// after IsFor has confirmed the current one.
+        /// </summary>
+        private CPTNomeSmall    m_cNomeSmall;
         
         /// <summary>
         /// The mail user and password only matter when m_bServerAut is true; CanSendEmail ignores
@@ -123,9 +131,23 @@
         //-----------------------------------------------------------
         public string CsNomeSmall
         {
-            // Recomputed on every read from CsNome through CPTSupport.ResizeString with 12;
-            // nothing is cached.
-            get { return CPTSupport.ResizeString(CsNome, 12);  }
+            // Shortened only on the first read and on the first read after CsNome has changed;
+            // every other read returns the text already kept in m_cNomeSmall.
+            get
+            {
+                // Both values are read once into locals, so the check and the result refer to the
+                // same name even if CsNome is assigned meanwhile.
+                string csNome = CsNome;
+                CPTNomeSmall cSmall = m_cNomeSmall;
+
+                if (cSmall == null || !cSmall.IsFor(csNome))
+                {
+                    cSmall = new CPTNomeSmall(csNome);
+                    m_cNomeSmall = cSmall;
+                }
+
+                return cSmall.CsSmall;
+            }
         }
         //-----------------------------------------------------------
         public string    CsEmailPwd
@@ -176,6 +198,36 @@
             set { m_bUseSSL = value; }
         }
         //-----------------------------------------------------------
+        #endregion
+        //-----------------------------------------------------------
+        #region "Nome breve"
+        /// <summary>
+        /// A company name together with its shortened form. Both are set once in the constructor,
+        /// so the short form of one name is never paired with another name.
+        /// </summary>
+        private sealed class CPTNomeSmall
+        {
+            private readonly string m_csOrig;
+            private readonly string m_csSmall;
+
+            public CPTNomeSmall(string csNome)
+            {
+                m_csOrig = csNome;
+                m_csSmall = CPTSupport.ResizeString(csNome, 12);
+            }
+
+            public string CsSmall
+            {
+                get { return m_csSmall; }
+            }
+
+            // The comparison is ordinal, so a change of case alone counts as a new name; two null
+            // names are equal.
+            public bool IsFor(string csNome)
+            {
+                return String.Equals(m_csOrig, csNome);
+            }
+        }
         #endregion
         //-----------------------------------------------------------
         #region "Constructor"
@@ -198,6 +250,8 @@
             m_bServerAut = false;
             BUseSSL = true;
             m_nCredito = 0;
+            // No short name yet; the first read of CsNomeSmall works it out.
+            m_cNomeSmall = null;
         }
 
         #endregion
